The disco ball's light shafts all look alike: they differ only in position, tilt and brightness, never in colour, which is dull for a party effect. Give the three shafts different colours that change over time, without the colours flashing at every re-scatter. Placement and translucency should stay as they are.

Each time the shafts are scattered, every one gets a position, a rotation and an alpha between 0.3 and 0.75, and nothing else. No tint is chosen there, so the three shafts share the look of the same untinted sprite, since an FSprite is white by default. The only variety between them is where they point and how strong they are, which undersells a disco ball.

I want a small fixed palette with more entries than shafts, and FSprite already has a color property that multiplies the artwork. Picking a random colour per shaft, in the way alpha is picked, would be the shortest route, but it has two faults. Two shafts could land on the same colour, and every scatter would swap all the colours at once. Scattering probably happens several times a second from Update, so that would be a harsh strobe. Instead I count scatters and let the count choose a starting palette entry that holds for eight scatters. Shaft i takes the entry i places further on, so with five entries and three shafts the colours are always distinct.

At present any scatter leaves all three shafts white. With the new lines, a count of 0 gives entries 0, 1 and 2, which are pink, cyan and yellow, and counts 1 to 7 give the same. At 8 the entries become 1, 2 and 3, so each shaft takes its neighbour's colour and violet comes in. At 39 they are 4, 0 and 1, after which the count returns to 0. Wrapping at eight times the palette length keeps the sequence seamless and the index never negative.

The tints have full alpha and the sprite's own alpha is still set separately, so translucency keeps its range, and no extra random numbers are drawn. DiscoLayer reads the ball's public angle, which the scatter code does not write because its angle is a local. A test should pin down that the three colours differ at every count, that they hold for eight scatters, and that the cycle repeats after forty. How strong the tints look depends on the shaft artwork, which is probably pale but should be checked on screen.

@@ -18,6 +18,21 @@
 	private FContainer _lightShaftHolder;
 	
 	private int _frame;
+	
+	// Tints for the light shafts. Each shaft takes the next entry along, so the palette needs at
+	// least as many entries as there are shafts to keep their colours distinct.
+	private static readonly Color[] _shaftColors = new Color[] {
+		new Color(1f, 0.45f, 0.75f), // pink
+		new Color(0.45f, 0.9f, 1f), // cyan
+		new Color(1f, 0.9f, 0.45f), // yellow
+		new Color(0.7f, 0.5f, 1f), // violet
+		new Color(0.5f, 1f, 0.6f) // green
+	};
+	
+	// Colours hold for this many scatters before moving on, so they do not strobe.
+	private const int SCATTERS_PER_COLOR = 8;
+	
+	private int _scatterCount;
 	
 	/// <summary>
 	/// Last tilt in radians from Atan2, kept public; rotation holds the same value converted to
@@ -67,7 +82,10 @@
 			 _lightShafts[i].SetPosition(pos);
 			_lightShafts[i].rotation = angle;
 			_lightShafts[i].alpha = RXRandom.Range(0.3f, 0.75f);
+			_lightShafts[i].color = _shaftColors[(_scatterCount / SCATTERS_PER_COLOR + i) % _shaftColors.Length];
 		}
+		
+		_scatterCount = (_scatterCount + 1) % (SCATTERS_PER_COLOR * _shaftColors.Length);
 	}
 	
 	private void Update() {
